The name step of the tutor popup judges a name only by its raw length. Three spaces pass, " Al" passes, "!!!" passes, a name of any length passes, and stray spaces go along with the name. Once a name is refused, the complaint also replaces the tutor's question and stays there while the player types a better one. Names should be tidied of surplus spaces, run from 3 to 25 characters and contain at least one letter or digit. Each refusal should give its own reason, follow the player's corrections, and give way to the question once the name is fine.

The whole judgement of a name today is one comparison in ContinueButton: if `_textInput.text.Length < 3`, the tutor's text is replaced with the "tad short" sentence, and otherwise the raw text goes straight to `_ftueController.SetUserName`. The length is that of whatever is in the field, spaces included, and nothing else about the name is looked at.

That lets through names that are plainly not what the rule is after. Three spaces have a length of 3, and 3 < 3 is false, so a blank name is handed on. " Al" also has length 3 and is handed on, although "Al" alone is refused. "!!!" passes as well, and so does a pasted paragraph, since there is no upper bound at all in this check.

The second weakness is what happens after a refusal. The complaint is written into `_masterText.text`, the same label that holds the step's own line, and nothing there keeps the earlier text. The player sees a remark about a name being short for as long as the step lasts, even after typing a perfectly good one. With only one reason that is merely awkward; with several reasons a stale complaint would be misleading.

So I want three things that belong together: clean the name before judging it, judge it by a few clear rules with a line for each, and keep the tutor's words in step with the field while the player corrects it. Doing only the first two would make the third worse, because a player told that the name is too long would still read that after cutting it down.

For the cleaning, I split the typed text on white space, drop the empty pieces and join the rest with single spaces. That removes leading and trailing spaces and collapses inner runs in one step, where a plain Trim would leave "Mei   Lin" with its gap. The cleaned string is both what gets checked and what gets passed to SetUserName, so the rule and the stored name can never disagree.

The rules then run in a fixed order: fewer than 3 characters, more than 25, and no letter or digit. Length goes first because for something like "!" the short-name line is the most useful thing to say. Both bounds are inclusive, so exactly 3 and exactly 25 characters are accepted. The lower one is the number the check already uses. The upper one is my choice: long enough for a first and last name, and short enough to be spoken in a tutor's sentence. The service that stores display names probably has a limit of its own, and that should be checked against 25.

I considered a strict list of allowed characters and decided against it. Names come in many scripts, and some need combining marks that a simple letter test rejects, so a strict list would turn away real names. Asking for just one letter or digit anywhere stops "!!!" and "..." without judging the rest. I use the `char.IsLetterOrDigit` overload that takes a string and an index, because it also recognises letters stored as surrogate pairs. A name made only of emoji is now refused, which I accept, since the tutor could not say it anyway.

To represent the outcome I use a small private enum with a None value instead of a bool or a ready-made message. The class already expresses its choices as enums followed by a switch, so this reads like the rest. It also lets one method handle both directions: showing a real problem writes its line and marks the name as refused, while showing None writes the step's line back and clears the mark.

The step's line has to be remembered for that. SetMaster is the right place, because it has just called SetText, so the label holds the correct text at that moment. I store it at the end of SetMaster and clear the refused mark there too, which means a refusal from an earlier step cannot leak into the next one. The alternative is to remember which MasterText value was set and run SetText again, but keeping the string is simpler and restores exactly what was on screen.

For following the corrections I listen to the input field's `onValueChanged`. I prefer that to comparing the text every frame, because the event fires precisely when something has changed. The listener is registered in Start, next to the controller lookups, and removed in OnDestroy, so the field never calls a popup that is gone. It does nothing unless a name has been refused; otherwise the tutor would start complaining at the first letter typed, before the player has pressed anything.

Take " Al" as an example. Under the present lines its length is 3, so SetUserName receives " Al" with the space in front. Under the new lines it is cleaned to "Al", length 2, and the player reads "That name is a tad short, maybe try another one?", word for word the sentence already in use. Typing an "i" at the end gives " Ali", which cleans to "Ali", so the question returns at once, and the next press passes on "Ali". A player who types "Ali" from the start gets the same result before and after.

While the correction is still unfinished, the line changes with the problem. If "!!!" is refused for having no letter or digit and the player deletes one mark, the remaining "!!" is too short and the tutor says that instead. Once the name becomes acceptable the mark is cleared, so later edits are silent again until the next press of Continue. I leave the field's contents alone rather than writing the cleaned name back, since text shifting under the cursor would be irritating.

The rest of ContinueButton keeps its shape. The name branch is still taken only while the field is active, the branch for `_ftueController.Continue()` follows it as before, and BackButton still goes to the setup controller only. SetMaster keeps its signature, so calls to it need no adjustment. The one thing SetUserName will notice is that it now receives a tidied name; if it does some trimming itself, which I have not confirmed, that simply becomes redundant.

Tests should fix the edges: three spaces, " Al" and "Al" all refused as short; "Ali" and a 25-character name passed on; 26 characters refused as too long; "!!!" refused for having no letter or digit; and "Mei   Lin" passed on as "Mei Lin". Two further cases matter for the label: after a refusal, editing to a good name restores the step's line, and calling SetMaster after a refusal leaves the new step's line untouched by later typing.

@@ -52,6 +52,15 @@
         EndTutorial
     }
 
+    //Reason for refusing a name
+    private enum NameProblem
+    {
+        None,
+        TooShort,
+        TooLong,
+        NoLetterOrDigit
+    }
+
     #endregion
 
     /// <summary>
@@ -60,6 +69,18 @@
     /// </summary>
     private FtueController _ftueController;
     private TutorialController _tutorialController;
+
+    /// <summary>
+    /// Bounds on the length of a cleaned name, both inclusive.
+    /// </summary>
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 25;
+
+    /// <summary>
+    /// The current step's own line, kept so that it can return once a refused name is corrected.
+    /// </summary>
+    private string _promptText;
+    private bool _nameRefused;
 
     [Header("References")]
     [SerializeField]
@@ -75,6 +96,13 @@
     {
         _ftueController = FindObjectOfType<FtueController>();
         _tutorialController = FindObjectOfType<TutorialController>();
+
+        _textInput.onValueChanged.AddListener(OnNameEdited);
+    }
+
+    private void OnDestroy()
+    {
+        _textInput.onValueChanged.RemoveListener(OnNameEdited);
     }
 
     /// <summary>
@@ -88,6 +116,10 @@
         SetText(text);
         SetContinueButton(continueButton);
         SetInput(textInput);
+
+        // SetText has just written this step's line, so a refusal from an earlier step ends here.
+        _promptText = _masterText.text;
+        _nameRefused = false;
     }
 
     #region Helper Functions - Set type
@@ -256,15 +288,18 @@
         if (_textInput.IsActive())
         {
             //Check if user name is appropriate
-            if (_textInput.text.Length < 3)
+            string playerName = CleanName(_textInput.text);
+            NameProblem problem = CheckName(playerName);
+
+            if (problem == NameProblem.None)
             {
-                // Names shorter than three characters are refused by replacing the tutor text, and
-                // the flow does not advance; "Al" is refused and "Ali" is passed on.
-                _masterText.text = "That name is a tad short, maybe try another one?";
+                _ftueController.SetUserName(playerName);
             }
             else
             {
-                _ftueController.SetUserName(_textInput.text);
+                // A refused name replaces the tutor text, and the flow does not advance; " Al" is
+                // refused and "Ali" is passed on.
+                ShowNameProblem(problem);
             }
         }
         else if (_ftueController)
@@ -284,4 +319,72 @@
     {
         _ftueController.Back();
     }
+
+    #region Helper Functions - Name check
+
+    //Drop outer spaces and shrink inner runs of white space to one space
+    private string CleanName(string typed)
+    {
+        // A null separator array makes Split break on any white space.
+        string[] parts = typed.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
+    //Find the first rule that a cleaned name breaks
+    private NameProblem CheckName(string playerName)
+    {
+        if (playerName.Length < MinNameLength)
+        {
+            return NameProblem.TooShort;
+        }
+
+        if (playerName.Length > MaxNameLength)
+        {
+            return NameProblem.TooLong;
+        }
+
+        for (int i = 0; i < playerName.Length; i++)
+        {
+            if (char.IsLetterOrDigit(playerName, i))
+            {
+                return NameProblem.None;
+            }
+        }
+
+        return NameProblem.NoLetterOrDigit;
+    }
+
+    //Show the line for a name problem, or the step's own line when there is none
+    private void ShowNameProblem(NameProblem problem)
+    {
+        _nameRefused = problem != NameProblem.None;
+
+        switch (problem)
+        {
+            case NameProblem.None:
+                _masterText.text = _promptText;
+                break;
+            case NameProblem.TooShort:
+                _masterText.text = "That name is a tad short, maybe try another one?";
+                break;
+            case NameProblem.TooLong:
+                _masterText.text = "That name is too long for an old master to remember, maybe try a shorter one?";
+                break;
+            case NameProblem.NoLetterOrDigit:
+                _masterText.text = "I cannot pronounce that name, maybe try one with a letter or a number?";
+                break;
+        }
+    }
+
+    //Input Field Callback
+    private void OnNameEdited(string typed)
+    {
+        // The tutor only comments on typing after a refusal, never on a first attempt.
+        if (_nameRefused)
+        {
+            ShowNameProblem(CheckName(CleanName(typed)));
+        }
+    }
+
+    #endregion
 }
